The console, campaign-list and contact-search results hand back lists that can run to thousands of rows, such as every campaign or merge document a user can see, or every contact ID a search matches. Today these results can only be created with their list set to null, so a producer must start from an empty list that keeps regrowing and copying as rows are added, even when it already knows how many rows there will be. A producer that knows the count should be able to create the result with its list already sized. Existing construction and serialization must behave exactly as now.

These classes are plain shapes. The five results I care about are the outbox GetConsoleResult with OutboxGroups, the merge-document GetConsoleResult with EmailMergeDocs, the campaign GetConsoleResult with Campaigns, the campaign GetListResult with Campaigns, and ContactSearchResult with ContactIDs. Each declares its list as an auto-property with no initializer, and each has only the implicit parameterless constructor. The header comment says so directly: every List stays null until set.

Filling one of these means the producer either builds the list elsewhere and assigns it, or assigns a new List and calls Add once per row. A default List starts at capacity zero. On the first Add it allocates four slots, and from then on it doubles, copying the old array each time it fills. These result builders run on every console load and every contact search, so the regrowth happens on the requests users trigger most often.

Here is a concrete case. A campaign console holding 1,000 rows and built by Add goes through backing arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024. That is nine allocations, and 4+8+…+512, or 1,020 references, get copied along the way. A contact search matching 5,000 IDs climbs through twelve arrays up to a capacity of 8,192, which leaves about 3,000 empty slots alive while the result is serialized. In both cases the producer usually knows the count before the loop starts, from the query it just ran or from the filtered set it is about to copy. The shape gives it no place to pass that count.

I want each of these five results to accept an expected count and create its list empty at exactly that capacity. With 1,000 campaigns that means one array of 1,000 and no copying. With 5,000 contact IDs it means one array of 5,000 and no slack.

The alternative the file itself suggests is a property initializer, giving every list = new List<…>() by default. I reject it for two reasons. First, it changes a default that callers and the wire format may rely on. The comment on OutboxGroups already says that an unfilled result and an empty console differ only in whether the list exists, and a serializer would start writing an empty array where it writes null today. Second, it does nothing for performance, because an initialized list is still sized zero. Giving the list type a different collection would break every caller that reads List<T>, so that is out too.

So the change adds constructors and leaves the properties untouched. Each of the five results gets an explicit public parameterless constructor that does nothing. This keeps the existing construction path: object initializers on these results must keep producing a null list. Each result also gets a constructor taking an int expectedCount that assigns the list as new List<T>(expectedCount). Declaring the parameterless one explicitly matters. Once any constructor is declared, the compiler stops supplying the implicit one. Without it, every initializer and probably the JSON deserializer on the client side would break. Both common serializers pick a public parameterless constructor when one exists, so deserialization should behave as it does now, though that still has to be checked against whatever the API layer is configured with.

I only touch results whose lists can plausibly be large. GetSummaryResult.Months is three items or none, and its producer builds it with ToList from a known range, so a capacity constructor would gain nothing there. The request-side lists such as EntryIDs and SearchItems are filled by the client and deserialized, not built by a producer loop, so they are out of scope as well.

For a negative count I rely on List's own behaviour: it throws ArgumentOutOfRangeException, and I say so in the doc comment rather than clamp. A negative expected count means the producer has a bug, and clamping it to zero would hide that bug while reintroducing the growth I'm removing. A count of zero is legal and gives an empty list with no backing array, which is also what a default List gives. Overestimating only costs the unused slots of one array. Underestimating falls back to normal doubling once the list fills, so the count is a hint, not a limit.

One semantic point needs care. A result built with the counted constructor has a non-null list even if nothing is added. That matches what a producer means when it passes a count, namely that it is filling the list. The existing note on OutboxGroups says the list is null until assigned, and that becomes true only for the parameterless path, so I'm rewording it. The header comment's claim that every List stays null until set also needs a sentence naming these results as the exception. The comment on GetListResult, that it echoes the request like GetConsoleResult but lacks CanViewAll, stays accurate.

The two GetConsoleResult classes, in the merge-doc and campaign namespaces, share their leading lines, so I place each new constructor pair directly before its own distinct list property. For the outbox result and ContactSearchResult I place them at the top of the class. Within each class the constructor name is the class name, so the three same-named GetConsoleResult types don't collide.

Callers will notice a new overload on each of the five results and nothing else. Every existing line still compiles through the explicit parameterless constructor and gets the same null list. The producers then need to switch to the counted constructor wherever they know the row count. That is a separate step, and until it is taken nothing runs differently.

A test should pin down a few things for each of the five types. new X() must leave the list null. new X(1000) must give a list with Count 0 and Capacity 1000. new X(0) must give an empty, non-null list. new X(-1) must throw ArgumentOutOfRangeException. A round trip through the API's serializer, starting from a parameterless-built result with a null list, must still come out with a null list.

@@ -5,7 +5,9 @@
  * and every result from PermissionDeniedBase. Most requests have a result of matching name in the
  * same namespace, and many results echo the request's identifiers back. Reference members,
  * including every List, have no initializer and stay null until set, while ints start at 0 and
- * bools at false. Short names such as ConsoleItem, GetConsoleRequest, DeleteRequest and RightsItem
+ * bools at false. The console, list and contact-search results that return large lists also take
+ * an optional expected count, which creates that list empty at that capacity instead of null.
+ * Short names such as ConsoleItem, GetConsoleRequest, DeleteRequest and RightsItem
  * are declared again in other namespaces as separate, unrelated types.
  */
 namespace DorvaZa.EScore {
@@ -136,8 +138,22 @@
     public class GetConsoleRequest : ApiRequest { }
     public class GetConsoleResult : PermissionDeniedBase {
         /// <summary>
-        /// Null until assigned, so an empty console and an unfilled result differ only in whether
-        /// this list exists.
+        /// Leaves OutboxGroups null, so object initializers and serializers see the same result as
+        /// before.
+        /// </summary>
+        public GetConsoleResult() { }
+        /// <summary>
+        /// Creates OutboxGroups empty with room for expectedCount rows, so a producer that knows
+        /// the row count fills it without the list regrowing. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GetConsoleResult(int expectedCount) {
+            OutboxGroups = new System.Collections.Generic.List<ConsoleItem>(expectedCount);
+        }
+        /// <summary>
+        /// Null until assigned when built with the parameterless constructor, so an empty console
+        /// and an unfilled result differ only in whether this list exists; the counted constructor
+        /// creates it empty.
         /// </summary>
         public System.Collections.Generic.List<ConsoleItem> OutboxGroups { get; set; }
     }
@@ -352,6 +368,18 @@
         public System.Collections.Generic.List<string> ContactIDs { get; set; }
     }
     public class ContactSearchResult : PermissionDeniedBase {
+        /// <summary>
+        /// Leaves ContactIDs null, as the result has always been created.
+        /// </summary>
+        public ContactSearchResult() { }
+        /// <summary>
+        /// Creates ContactIDs empty with room for expectedCount IDs, so a search that knows how
+        /// many contacts matched copies them in without the list regrowing. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ContactSearchResult(int expectedCount) {
+            ContactIDs = new System.Collections.Generic.List<string>(expectedCount);
+        }
         public System.Collections.Generic.List<string> ContactIDs { get; set; }
     }
     /// <summary>
@@ -450,6 +478,17 @@
         public int UserAccess { get; set; }
         public bool DeletedOnly { get; set; }
         public bool CanViewAll { get; set; }
+        /// <summary>
+        /// Leaves EmailMergeDocs null, as the result has always been created.
+        /// </summary>
+        public GetConsoleResult() { }
+        /// <summary>
+        /// Creates EmailMergeDocs empty with room for expectedCount rows. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GetConsoleResult(int expectedCount) {
+            EmailMergeDocs = new System.Collections.Generic.List<ConsoleItem>(expectedCount);
+        }
         public System.Collections.Generic.List<ConsoleItem> EmailMergeDocs { get; set; }
     }
     public class PropEditGetRequest : ApiRequest {
@@ -697,6 +736,17 @@
         public int UserAccess { get; set; }
         public bool DeletedOnly { get; set; }
         public bool CanViewAll { get; set; }
+        /// <summary>
+        /// Leaves Campaigns null, as the result has always been created.
+        /// </summary>
+        public GetConsoleResult() { }
+        /// <summary>
+        /// Creates Campaigns empty with room for expectedCount rows. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GetConsoleResult(int expectedCount) {
+            Campaigns = new System.Collections.Generic.List<ConsoleItem>(expectedCount);
+        }
         public System.Collections.Generic.List<ConsoleItem> Campaigns { get; set; }
     }
     /// <summary>
@@ -721,6 +771,17 @@
         public string UserID { get; set; }
         public int UserAccess { get; set; }
         public bool DeletedOnly { get; set; }
+        /// <summary>
+        /// Leaves Campaigns null, as the result has always been created.
+        /// </summary>
+        public GetListResult() { }
+        /// <summary>
+        /// Creates Campaigns empty with room for expectedCount items. A negative count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GetListResult(int expectedCount) {
+            Campaigns = new System.Collections.Generic.List<ListItem>(expectedCount);
+        }
         public System.Collections.Generic.List<ListItem> Campaigns { get; set; }
     }
     /// <summary>
